The self-signed certificate says very little about itself. Its only extension is the key usage, so an e-mail address in the subject stays in the legacy subject attribute, where software that matches a signature to a sender by the alternative name does not look. The certificate also has no identifier for its key. New certificates should list the subject's e-mail addresses as alternative names and carry a standard subject key identifier, both non-critical. A subject without a usable address should still give a valid certificate, just without alternative names. Subject, validity, key usage and the way callers ask for a certificate stay the same.

The generator receives its validity dates and public key, then exactly one extension, a critical KeyUsage with DigitalSignature and NonRepudiation, and then the certificate is generated. Apart from the issuer and subject names, nothing else in it describes the holder or the key. RFC 5280 treats an e-mail address inside the subject as a legacy habit and wants it as an rfc822Name in the subject alternative name. It also recommends a subject key identifier for end-entity certificates. Both are missing, and the cause is simply that nobody hands them to the generator.

FormSetupEmailAndSignature loads the returned bytes straight into an X509Certificate2, passing subject, start and end. That call has to keep compiling and getting the same kind of result. So I don't want a separate e-mail parameter: the subject is already the place where a caller can state an address, and reading it from there keeps the two from disagreeing. The parsed X509Name can give all values of its EmailAddress attribute, which spares me from splitting the string by hand and tripping over escaped commas.

The critical KeyUsage moves unchanged into a helper that adds all the extensions, so the main method keeps one call at the point where the extension is added now. That call has to stay ahead of Generate, because extensions belong to the signed part of the certificate. Anything derived from the finished certificate afterwards then sees the complete content, including the handling for Mono that follows, and needs no adjustment for this as far as I can tell.

For the key identifier I take the first method in RFC 5280: SHA-1 over the bits of the public key, without the algorithm identifier around them. SHA-1 serves purely as a label here; the signature stays SHA256WithRSA. I hash with the framework's SHA1 class and pass the bytes to SubjectKeyIdentifier, because a constructor taking plain bytes leaves no doubt about what has been hashed. Hashing the whole SubjectPublicKeyInfo instead would give a label that differs from what other tools compute for the same key.

Not every value in the address attribute deserves to become an alternative name. An rfc822Name is an IA5 string, so an address with an umlaut can't be represented and might be written with damaged characters. An empty field, or a value with a display name and angle brackets, isn't a mailbox either. I therefore accept only a value with a single at sign that has something on both sides, no space or angle bracket, and only IA5 characters. This refuses a few exotic but legal quoted forms. That seems the better error: the address still stands in the subject, and leaving out a name is safer than asserting a wrong one.

Take the subject "CN=Office, E=a@b". Under the present lines the certificate has one extension, KeyUsage. Under the new ones it has three: KeyUsage, a 20-byte subject key identifier, and an alternative name with the single rfc822Name "a@b". The check finds the at sign at index 1 both from the front and from the back, and 1 is less than the length 3 minus 1. With "CN=Office, E=a@" the index is again 1, but the length minus 1 is also 1, so the value is refused and only KeyUsage and the key identifier remain.

The empty case matters because GeneralNames must hold at least one name; an empty sequence would make the extension malformed. So the alternative name is added only when at least one address has been accepted. A subject with several addresses gets one entry for each. Both new extensions are non-critical, so a reader that doesn't know them can ignore them, while KeyUsage stays critical as it is today.

I leave out two neighbouring extensions on purpose. An authority key identifier on a self-signed certificate would only repeat the subject key identifier, and RFC 5280 allows omitting it there. An extended key usage would narrow what the certificate may be used for, which is a separate decision and could make some signature check refuse it. Certificates made earlier are untouched, since only newly generated ones pass through here.

A test should load the result and pin down the extension set for a subject with one address, with two, with none, and with an unusable value such as "a@" or one containing a non-ASCII letter. It should recompute the key identifier from the public key and compare it, and check that the new extensions are non-critical and KeyUsage is still critical with the same two bits. On Mono it is also worth confirming that the loaded certificate still finds its private key, because the content of the signed part is now different.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Security.Cryptography;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Returns a PKCS#12 file without password holding a self-signed certificate and its RSA-2048 private key.
+        /// E-mail addresses in the subject (E=...) are also given as the certificate's alternative names.
         /// </summary>
         internal static byte[] CreateSelfSignedCertificate(string subject, DateTime from, DateTime to)
         {
@@ -44,7 +47,7 @@
             generator.SetNotBefore(from.ToUniversalTime());
             generator.SetNotAfter(to.ToUniversalTime());
             generator.SetPublicKey(keys.Public);
-            generator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.NonRepudiation));
+            AddExtensions(generator, name, keys.Public);
             X509Certificate certificate = generator.Generate(new Asn1SignatureFactory("SHA256WithRSA", keys.Private, random));
 
             // Mono's certificate stores keep no private key: on loading a certificate they take the key container
@@ -73,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds what the certificate says besides its name: the uses of the key, the key's identifier and the e-mail addresses.
+        /// </summary>
+        private static void AddExtensions(X509V3CertificateGenerator generator, X509Name name, AsymmetricKeyParameter publicKey)
+        {
+            generator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.NonRepudiation));
+            generator.AddExtension(X509Extensions.SubjectKeyIdentifier, false, CreateKeyIdentifier(publicKey));
+            // The extension must not be empty, so without an address it is left out.
+            GeneralName[] addresses = GetMailAddresses(name);
+            if (addresses.Length > 0)
+                generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(addresses));
+        }
+
+        /// <summary>The usual identifier of a key (RFC 5280): the SHA-1 hash of the public key's bits, without the algorithm around them.</summary>
+        private static SubjectKeyIdentifier CreateKeyIdentifier(AsymmetricKeyParameter publicKey)
+        {
+            SubjectPublicKeyInfo info = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(publicKey);
+            using (SHA1 sha = SHA1.Create())
+                return new SubjectKeyIdentifier(sha.ComputeHash(info.PublicKeyData.GetBytes()));
+        }
+
         /// <summary>Whether the private exponent is as long as the modulus and the primes and CRT numbers half as long, in bytes.</summary>
         private static bool FillsItsPlaces(RsaPrivateCrtKeyParameters key)
         {
@@ -80,5 +104,25 @@
             return key.Exponent.BitLength > key.Modulus.BitLength - 8 && key.P.BitLength > half - 8 && key.Q.BitLength > half - 8
                 && key.DP.BitLength > half - 8 && key.DQ.BitLength > half - 8 && key.QInv.BitLength > half - 8;
         }
+
+        /// <summary>The usable e-mail addresses of the subject, as alternative names; empty if there are none.</summary>
+        private static GeneralName[] GetMailAddresses(X509Name name)
+        {
+            List<GeneralName> addresses = new List<GeneralName>();
+            foreach (string value in name.GetValueList(X509Name.EmailAddress))
+            {
+                if (IsMailAddress(value))
+                    addresses.Add(new GeneralName(GeneralName.Rfc822Name, value));
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>Whether the value is a bare address (no display name) that an alternative name can hold, which is ASCII only.</summary>
+        private static bool IsMailAddress(string value)
+        {
+            int at = value.IndexOf('@');
+            return at > 0 && at == value.LastIndexOf('@') && at < value.Length - 1
+                && value.IndexOfAny(new[] { ' ', '<', '>' }) < 0 && DerIA5String.IsIA5String(value);
+        }
     }
 }
